The test fixture that builds PDFs writes broken files for some inputs, and it does so silently. Sizes and positions are formatted with the current culture. On a machine that uses a decimal comma, a size such as 595.28 by 841.89 produces an invalid MediaBox and an invalid text position. Page text goes into PDF string literals without escaping, so an unbalanced parenthesis or a backslash corrupts the page or its text. Non-ASCII characters quietly become '?'. The fixture should produce valid PDFs for any size and any ASCII text on any culture, and should fail clearly on text it cannot encode.

MakePdf builds a PDF by hand. It concatenates object bodies into a StringBuilder, records each object's offset as the builder's character length, and writes the whole thing with Encoding.ASCII. Two places put caller data into PDF syntax. One is the content stream, built from `(height - 60)` and from each line wrapped as `"(" + l + ") Tj"`. The other is the page dictionary, where `{width}` and `{height}` are interpolated into the MediaBox. Both are passed through raw.

The numbers are floats. Concatenating `(height - 60)` to a string, and interpolating `{width}`, both format with the current culture. Under the invariant or an English culture, the default 612 by 792 page gives "40 732 Td" and "[0 0 612 792]", which is fine. Take an A4 page of 595.28 by 841.89 under a German culture instead. The MediaBox becomes "[0 0 595,28 841,89]" and the text operator becomes "40 781,89 Td". A comma is not part of PDF number syntax, so the page box and the text position are garbage. The default float format can also fall into exponent notation for very large values, and PDF does not accept that either. The fix is to format every number with CultureInfo.InvariantCulture and a fixed pattern, "0.####". That keeps 612 as "612" and 732 as "732", so every PDF the existing tests build stays byte for byte the same. The A4 case becomes "595.28", "841.89" and "781.89". A NaN or infinite size has no PDF spelling at all, so the formatter should refuse it rather than write "NaN" into the MediaBox.

The text has the second problem. A PDF literal string ends at the first unbalanced closing parenthesis, and a backslash starts an escape. Balanced pairs happen to survive, so "Total (net)" works today. A line like "Smile :)" becomes "(Smile :)) Tj": the string ends early and a stray ")" token follows, so the page is malformed and the extracted text is wrong. A line like "C:\temp" is read with "\t" as a tab. Either way a test that asserts on PageTexts would be checking the fixture's damage, not the program's behaviour. The fix is to escape backslash, "(" and ")" with a leading backslash, which every reader handles.

I considered doing the escaping inline in the Select lambda, as the current code does with its concatenation. There are several cases to handle, and one of them throws, so a small private helper that returns the whole literal, delimiters included, reads better. It sits next to the number formatter, just below the public overloads. Both helpers are private and static, so no caller sees new surface and both MakePdf signatures stay as they are.

Then there is the character set. The font dictionary names Helvetica with no /Encoding, so a reader assumes the font's standard encoding. The file is also written with Encoding.ASCII, so any character above 0x7F silently becomes "?". A caller who writes "Café" gets "Caf?" back from PageTexts and may assume the converter lost the accent. Supporting non-ASCII properly would need a different font encoding and octal escapes, and it would also change how some ASCII glyphs map. That is more than this fixture needs. Failing loudly is better: the literal helper throws an ArgumentException that names the code point and the line. That points the test author straight at the fixture rather than at the code under test.

Rejecting non-ASCII also protects the cross-reference table. Offsets are taken from `pdf.Length`, which counts UTF-16 characters, and they are only correct byte offsets if every character becomes exactly one byte. That holds for pure ASCII. It is not guaranteed once the encoder has to substitute characters, for example surrogate pairs. With text checked, everything appended is ASCII: fixed syntax, invariant digits and escaped literals. A short comment at the offsets list should say so, because that invariant is now the reason the table is right.

The doc comment promises "lines split at '\n'". A caller who writes text with Windows line endings would leave a '\r' at the end of each line. An unescaped end-of-line inside a literal string is read by PDF readers as a newline, so the extracted text probably gains stray line breaks. Trimming a trailing '\r' from each split line makes "a\r\nb" behave the same as "a\nb", which is what the summary implies. A '\r' that appears inside a line is kept, but escaped as "\r" so the string stays on one line of the stream.

The /Length entry is still `content.Length`. That is right only because the content is ASCII, which the literal helper now guarantees. Escaping lengthens the content, but the length is computed from the escaped string, so it stays consistent. For "Smile :)" the content gains one backslash, and /Length gains one with it.

The existing callers are unaffected. MakePdf is called with default sizes or with integers such as 200 by 200, and with plain ASCII words and "\n" breaks such as "Alpha beta\nGamma". For those inputs the invariant formatting gives the same digits, the literal helper adds no escapes, and no '\r' is present. The bytes written are identical, so PageTexts and Render see exactly what they see now, and Protect copies the same pages.

A test should pin these points down. One builds an A4-sized PDF with the current culture set to one that uses a decimal comma, and checks that PdfPig opens it and reads the page text. Another round-trips lines such as "Smile :)", "(open" and "C:\temp" through MakePdf and PageTexts and expects them back unchanged. A third passes "Café" and expects an ArgumentException instead of a file. Those tests would live with the other fixture users; this change only makes the fixture capable of supporting them.

The summary comment has to change too. It still describes the pages and the '\n' split, and it now also mentions the dropped trailing '\r', the escaping, the culture-free numbers and the ASCII requirement. Without that, the exception on non-ASCII text would come as a surprise to the next person who writes a test with an accented word.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Pipes;
 using System.Text;
 using PdfOfficeConvert;
@@ -13,7 +14,11 @@
     {
         public static string TempDir() => Directory.CreateTempSubdirectory("pdfoffice-test-").FullName;
 
-        /// <summary>A PDF of Helvetica text, a page per string, lines split at '\n'.</summary>
+        /// <summary>
+        /// A PDF of Helvetica text, a page per string, lines split at '\n' (a trailing '\r' is dropped).
+        /// Parentheses and backslashes in the text are escaped and numbers are written culture-free;
+        /// the text must be ASCII, anything else throws rather than turning into '?'.
+        /// </summary>
         public static string MakePdf(string dir, string name, float width, float height, params string[] pages)
         {
             var objects = new List<string>
@@ -24,11 +29,13 @@
             };
             for (int i = 0; i < pages.Length; i++)
             {
-                string content = "BT /F1 20 Tf 40 " + (height - 60) + " Td " + string.Join(" 0 -30 Td ", pages[i].Split('\n').Select(l => "(" + l + ") Tj")) + " ET";
-                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * i} 0 R >>");
+                var lines = pages[i].Split('\n').Select(l => Literal(l.TrimEnd('\r')) + " Tj");
+                string content = "BT /F1 20 Tf 40 " + Number(height - 60) + " Td " + string.Join(" 0 -30 Td ", lines) + " ET";
+                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {Number(width)} {Number(height)}] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * i} 0 R >>");
                 objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
             }
             var pdf = new StringBuilder("%PDF-1.4\n");
+            // Everything appended is ASCII (Literal sees to the text), so a character count is a byte offset.
             var offsets = new List<int>();
             for (int i = 0; i < objects.Count; i++)
             {
@@ -45,6 +52,38 @@
         }
 
         public static string MakePdf(string dir, string name, params string[] pages) => MakePdf(dir, name, 612, 792, pages);
+
+        /// <summary>A number as PDF syntax wants it: a point for decimals, no exponent, whatever the culture.</summary>
+        static string Number(float value)
+        {
+            if (!float.IsFinite(value)) throw new ArgumentOutOfRangeException(nameof(value), value, "A PDF number must be finite.");
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A line as a PDF literal string, delimiters included, with parentheses and backslashes escaped.</summary>
+        static string Literal(string line)
+        {
+            var literal = new StringBuilder("(");
+            foreach (char c in line)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '(':
+                    case ')':
+                        literal.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    default:
+                        if (c > '\u007F') throw new ArgumentException($"Character U+{(int)c:X4} in \"{line}\" is not ASCII, which this Helvetica fixture cannot encode.", nameof(line));
+                        literal.Append(c);
+                        break;
+                }
+            }
+            return literal.Append(')').ToString();
+        }
 
         /// <summary>The same PDF with a user password.</summary>
         public static string Protect(string path, string password)
